The Wakattemasu enemy repeats its own rules all over its code. Walk speed per difficulty is spelled out both at spawn and after a shot, and ray speed, wind-up length and recovery cut-off each carry their own difficulty check. The test for a player being level is written twice, and the facing, turn and sprite flip code is copied between the spawn and per-frame steps. Retuning one difficulty means finding every copy, and a missed one leaves the enemy inconsistent. State each of these rules once, with the difficulty values together. The enemy must play exactly as it does now.

The difficulty tuning of this enemy is spread over four switches and one long condition. The first switch sets the walk speed on the first frame, the second picks the ray speed, the third sets the walk speed again after the shot, and the fourth sets the countdown. The recovery cut-off then tests for Hard and Super inside the condition that ends the shot. Nothing ties these places together, so a retune depends on remembering all of them.

The walk speed is the clearest trouble. It is 1 on Easy and Normal and 1.25 otherwise, and both numbers stand at spawn and again at the end of the shot. If I raise only the first pair, the enemy sets off at the new speed and drops back to the old one after its first shot. That would be easy to miss in play, because each piece looks right when read alone.

The firing switch is worse for its size. Both branches make the same EnemyBorn call with the same position, the same empty parents and the same first, third and fourth settings. Only the second setting differs, 4.25 against 5.25. A reader has to compare two long calls to learn that, and moving the muzzle would mean changing it twice.

The other repetition is about facing and drawing. The sign of the horizontal distance to the target is computed at spawn, when a shot starts and when it ends. Putting the turn counter at 7 or 0 by facing happens in four places, and the block that turns anchr into a sprite with flips exists both in the frame step and in the spawn step.

I want one small private method per rule, with the difficulty values side by side as GetWalkSpeed, GetRaySpeed, GetShotCount and GetShotEnd. Three of them split the same way, Easy and Normal against everything else, so that split becomes IsLowDiff. GetShotEnd groups difficulties differently: only Hard and Super get 4, and everything else gets 0. I keep it separate so that a difficulty outside those four still takes the faster values but recovers all the way to 0, as it does today.

An alternative is to read all the values into fields once at spawn. That looks tidy, but the present lines read Game_WarpJudge.diff at the moment each value is needed. Caching would change the result if the difficulty could ever move while an enemy is alive, and I would have to check that elsewhere. Reading it on each call costs a comparison and keeps the timing identical, so that is what I choose.

I also consider splitting the whole frame step into one method per act. That would move a lot of code that is not repeated and make it harder to confirm that nothing changes. The value lies in removing the copies, so the act branches stay where they are and only their repeated parts become calls. The firing point at 16 does not depend on difficulty in these lines, so it stays a literal next to the sound and the EnemyBorn call.

Order matters in two spots. Facing must be worked out after UpdateTarget, since that call probably changes which player is the target. So FaceTarget does only the sign computation, and UpdateTarget stays a separate call just before it with its own XNear or YNear. StartWalk multiplies by hoko, so after a shot it has to come after FaceTarget. At spawn the facing is taken without any target update, and having FaceTarget separate lets that line use it too.

StartWalk sets cvx, the Walk act and a zero countdown, which is what the first frame and the end of a shot have in common. The first frame also clears cvy, while the end of a shot does not touch it. I keep that difference by leaving the cvy line in the first-frame block, because folding it into StartWalk would wipe any vertical steady speed the enemy has when its shot ends.

Take Hard as an example. The countdown starts at 32, the ray leaves at 16 with speed 5.25, and the state ends when the counter reaches 4. Under the present condition the first half is false, since 4 is not at or below 0, and the Hard half is true. Under the new one GetShotEnd gives 4 and 4 <= 4 holds on the same frame. At 5 both forms are false. The walk then resumes at 1.25 in the facing direction.

On Normal the countdown starts at 40, the ray speed is 4.25 and GetShotEnd gives 0. A counter of 4 does not end the state under either form, and 0 ends it under both. The collapsed comparison is therefore equivalent in every case: a limit of 4 already covers everything at or below 0, so the separate first test adds nothing on Hard and Super.

The level test compares the middle of the player's background hit range with the enemy's own and asks for a difference below 16. IsLevelWith takes a player index, and the caller still asks for the current target first and then for the other one through (target + 1) % 2. With a player middle at 100 and the enemy's at 90 the difference is 10 and both forms start a shot; at exactly 16 neither does, because the comparison stays strict.

For the turn counter, the grounded walk case has an extra check that antime[0] is below 7, but it sits inside a test that the value is -1, so it is always true there. SnapTurn can drop it safely. The gradual stepping that follows in the else-if branches is a different rule and stays as it is. ShowSprite keeps the blank sprite for -1 and the facing toggle, so 100 facing left still comes out unflipped and 100 facing right still comes out flipped.

A test should pin down behaviour per difficulty: walk speed both on the first frame and after a shot, the ray's second setting, and the number of frames from the start of the countdown to the ray and to walking again. It should include one difficulty beyond Hard and Super if the enum has one, since that is where the two groupings part. A level check at differences just under 16 and at 16, and sprite flips for anchr 0 and 100 in both facings, would cover the rest.

@@ -5,7 +5,8 @@
  * Unique then runs every frame: act[1] holds the Walk/Shot state and act[2] the shot countdown,
  * and both feed the movement step and the sprite choice that follow. Movement is rebuilt each
  * frame from cvx and cvy, then passed through SHB.SpHitBG, and its ret_ values are copied back
- * into the enemy's own fields.
+ * into the enemy's own fields. Every value that depends on difficulty comes from the Get methods
+ * below Unique.
  */
 using Enum;
 using UnityEngine;
@@ -14,24 +15,11 @@
 {
 	protected override void Unique()
 	{
-		// On the first frame, start walking in the facing direction at 1 unit per frame, or 1.25
-		// on difficulties above Normal.
+		// On the first frame, start walking in the facing direction at the difficulty's walk speed.
 		if (this.time == 0)
 		{
-			switch (Game_WarpJudge.diff)
-			{
-			case Diffs.Easy:
-			case Diffs.Normal:
-				this.cvx = this.hoko * 1f;
-				this.cvy = 0f;
-				break;
-			default:
-				this.cvx = this.hoko * 1.25f;
-				this.cvy = 0f;
-				break;
-			}
-			this.act[1] = (float)EnemyWakattemasuActs.Walk;
-			this.act[2] = 0f;
+			this.cvy = 0f;
+			this.StartWalk();
 		}
 		// vx and vy are rebuilt from zero each frame, so only forces added below and the steady
 		// cvx/cvy carry into this frame's move.
@@ -49,71 +37,36 @@
 					// frames later.
 					this.act[2] -= 1f;
 					// The first element is 0 when facing right and 24 when facing left (hoko -1
-					// gives (1+1)*12); the second is 4.25, or 5.25 above Normal.
+					// gives (1+1)*12); the second is the difficulty's ray speed.
 					if (this.act[2] == 16f)
 					{
 						this.soundM.sePlay(SE.Pl_Shot, 0.075f * Title_ButtonCtrl.sevol);
-						switch (Game_WarpJudge.diff)
+						this.enpEB.EnemyBorn(-1, null, -1, EnemyNums.Ee_RayShot, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 4f, new GameObject[2], new float[]
 						{
-						case Diffs.Easy:
-						case Diffs.Normal:
-							this.enpEB.EnemyBorn(-1, null, -1, EnemyNums.Ee_RayShot, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 4f, new GameObject[2], new float[]
-							{
-								(-(float)this.hoko + 1f) * 12f,
-								4.25f,
-								0f,
-								20f
-							});
-							break;
-						default:
-							this.enpEB.EnemyBorn(-1, null, -1, EnemyNums.Ee_RayShot, this.layer, this.x + this.obhitx + this.hoko * 10f, this.y + this.obhity + 4f, new GameObject[2], new float[]
-							{
-								(-(float)this.hoko + 1f) * 12f,
-								5.25f,
-								0f,
-								20f
-							});
-							break;
-						}
-					}
-					// On Hard and Super the recovery is cut short at 4: from 32, the shot comes
-					// after 16 frames and walking resumes after 28.
-					if (this.act[2] <= 0f || ((Game_WarpJudge.diff == Diffs.Hard || Game_WarpJudge.diff == Diffs.Super) && this.act[2] <= 4f))
+							(-(float)this.hoko + 1f) * 12f,
+							this.GetRaySpeed(),
+							0f,
+							20f
+						});
+					}
+					// On Hard and Super the recovery is cut short: from 32, the shot comes after
+					// 16 frames and walking resumes after 28.
+					if (this.act[2] <= this.GetShotEnd())
 					{
 						// After shooting, the enemy re-aims at the horizontally nearest player and
 						// sets off toward it at the difficulty's walk speed.
 						this.UpdateTarget(EnemyTargetUpdates.XNear);
-						this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
-						this.act[1] = (float)EnemyWakattemasuActs.Walk;
-						this.act[2] = 0f;
-						switch (Game_WarpJudge.diff)
-						{
-						case Diffs.Easy:
-						case Diffs.Normal:
-							this.cvx = this.hoko * 1f;
-							break;
-						default:
-							this.cvx = this.hoko * 1.25f;
-							break;
-						}
+						this.FaceTarget();
+						this.StartWalk();
 					}
 				}
 			}
-			else if (Mathf.Abs(this.myMC[this.target].GetPosY() + (this.myMC[this.target].GetBGHitY(0) + this.myMC[this.target].GetBGHitY(1)) / 2f - (this.y + (this.bghity[0] + this.bghity[1]) / 2f)) < 16f || Mathf.Abs(this.myMC[(this.target + 1) % 2].GetPosY() + (this.myMC[(this.target + 1) % 2].GetBGHitY(0) + this.myMC[(this.target + 1) % 2].GetBGHitY(1)) / 2f - (this.y + (this.bghity[0] + this.bghity[1]) / 2f)) < 16f)
+			else if (this.IsLevelWith(this.target) || this.IsLevelWith((this.target + 1) % 2))
 			{
 				this.UpdateTarget(EnemyTargetUpdates.YNear);
-				this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
+				this.FaceTarget();
 				this.act[1] = (float)EnemyWakattemasuActs.Shot;
-				switch (Game_WarpJudge.diff)
-				{
-				case Diffs.Easy:
-				case Diffs.Normal:
-					this.act[2] = 40f;
-					break;
-				default:
-					this.act[2] = 32f;
-					break;
-				}
+				this.act[2] = this.GetShotCount();
 				// Stops walking while the shot winds up; the walk speed is set again once the
 				// countdown ends.
 				this.cvx = 0f;
@@ -152,14 +105,7 @@
 				{
 					if (this.antime[0] == -1)
 					{
-						if (this.hoko == 1 && this.antime[0] < 7)
-						{
-							this.antime[0] = 7;
-						}
-						else
-						{
-							this.antime[0] = 0;
-						}
+						this.SnapTurn();
 					}
 					else if (this.hoko == 1 && this.antime[0] < 7)
 					{
@@ -198,28 +144,14 @@
 				else
 				{
 					// Off the ground, the turn snaps to the facing direction and frame 9 is shown.
-					if (this.hoko == 1)
-					{
-						this.antime[0] = 7;
-					}
-					else
-					{
-						this.antime[0] = 0;
-					}
+					this.SnapTurn();
 					this.antime[1] = -1;
 					this.antime[2] = -1;
 					this.anchr = 9;
 				}
 				break;
 			case EnemyWakattemasuActs.Shot:
-				if (this.hoko == 1)
-				{
-					this.antime[0] = 7;
-				}
-				else
-				{
-					this.antime[0] = 0;
-				}
+				this.SnapTurn();
 				this.antime[1] = -1;
 				// Frames 10 and 11 alternate every 2 frames during wind-up (act[2] above 16); once
 				// the shot has fired, frame 12 is held.
@@ -234,27 +166,91 @@
 				}
 				break;
 			}
-			if (this.anchr == -1)
-			{
-				this.enSR.sprite = this.noneChr;
-				this.enSR.flipX = false;
-				this.enSR.flipY = false;
-			}
-			else
-			{
-				// anchr % 100 picks the sprite, and the hundreds digit adds flips; facing left
-				// then toggles flipX, so 100 facing left ends up unflipped.
-				this.enSR.sprite = this.Chr[this.anchr % 100];
-				this.enSR.flipX = (this.anchr / 100 % 2 == 1);
-				this.enSR.flipY = (this.anchr / 200 % 2 == 1);
-				this.enSR.flipX = (this.enSR.flipX ^ this.hoko == -1);
-			}
+			this.ShowSprite();
 			this.UpdateSpritePos(0f, 0f);
 		}
 		else
 		{
 			// Once dead, none of the movement or animation above runs.
 			this.DeadZako();
+		}
+	}
+
+	// Easy and Normal share the slower values; every other difficulty takes the faster ones.
+	private static bool IsLowDiff()
+	{
+		return Game_WarpJudge.diff == Diffs.Easy || Game_WarpJudge.diff == Diffs.Normal;
+	}
+
+	// Walk speed in units per frame.
+	private float GetWalkSpeed()
+	{
+		return IsLowDiff() ? 1f : 1.25f;
+	}
+
+	// Speed handed to the ray when it is fired.
+	private float GetRaySpeed()
+	{
+		return IsLowDiff() ? 4.25f : 5.25f;
+	}
+
+	// Value the shot countdown starts from.
+	private float GetShotCount()
+	{
+		return IsLowDiff() ? 40f : 32f;
+	}
+
+	// Countdown value at which the recovery ends. Only Hard and Super cut it short.
+	private float GetShotEnd()
+	{
+		return (Game_WarpJudge.diff == Diffs.Hard || Game_WarpJudge.diff == Diffs.Super) ? 4f : 0f;
+	}
+
+	// Enters the Walk state in the current facing direction, so hoko has to be set beforehand.
+	private void StartWalk()
+	{
+		this.cvx = this.hoko * this.GetWalkSpeed();
+		this.act[1] = (float)EnemyWakattemasuActs.Walk;
+		this.act[2] = 0f;
+	}
+
+	private void FaceTarget()
+	{
+		this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
+	}
+
+	// True when the middles of the player's and the enemy's background hit ranges are less than 16
+	// apart vertically.
+	private bool IsLevelWith(int _player)
+	{
+		float playerY = this.myMC[_player].GetPosY() + (this.myMC[_player].GetBGHitY(0) + this.myMC[_player].GetBGHitY(1)) / 2f;
+		float enemyY = this.y + (this.bghity[0] + this.bghity[1]) / 2f;
+		return Mathf.Abs(playerY - enemyY) < 16f;
+	}
+
+	// Puts the turn counter fully on the facing side, skipping the turn animation.
+	private void SnapTurn()
+	{
+		this.antime[0] = (this.hoko == 1) ? 7 : 0;
+	}
+
+	// Shows the sprite chosen by anchr; -1 shows the blank one.
+	private void ShowSprite()
+	{
+		if (this.anchr == -1)
+		{
+			this.enSR.sprite = this.noneChr;
+			this.enSR.flipX = false;
+			this.enSR.flipY = false;
+		}
+		else
+		{
+			// anchr % 100 picks the sprite, and the hundreds digit adds flips; facing left then
+			// toggles flipX, so 100 facing left ends up unflipped.
+			this.enSR.sprite = this.Chr[this.anchr % 100];
+			this.enSR.flipX = (this.anchr / 100 % 2 == 1);
+			this.enSR.flipY = (this.anchr / 200 % 2 == 1);
+			this.enSR.flipX = (this.enSR.flipX ^ this.hoko == -1);
 		}
 	}
 
@@ -284,7 +280,7 @@
 		this.life = 72;
 		// Faces the current target at spawn, and the turn counter starts fully on that side, so no
 		// turn animation plays on the first frame.
-		this.hoko = (int)Mathf.Sign(this.myMC[this.target].GetPosX() - this.x);
+		this.FaceTarget();
 		this.sidewall = 0;
 		this.Chr = _Chr;
 		this.antime = new int[]
@@ -293,28 +289,9 @@
 			-1,
 			-1
 		};
-		if (this.hoko == 1)
-		{
-			this.antime[0] = 7;
-		}
-		else
-		{
-			this.antime[0] = 0;
-		}
+		this.SnapTurn();
 		this.anchr = 1;
-		if (this.anchr == -1)
-		{
-			this.enSR.sprite = this.noneChr;
-			this.enSR.flipX = false;
-			this.enSR.flipY = false;
-		}
-		else
-		{
-			this.enSR.sprite = this.Chr[this.anchr % 100];
-			this.enSR.flipX = (this.anchr / 100 % 2 == 1);
-			this.enSR.flipY = (this.anchr / 200 % 2 == 1);
-			this.enSR.flipX = (this.enSR.flipX ^ this.hoko == -1);
-		}
+		this.ShowSprite();
 		this.UpdateSpritePos(0f, 0f);
 		this.enSR.color = new Color(1f, 1f, 1f, 1f);
 		// Initial settle against the background with a downward speed of pffd and lake set on;
